The content contracts come in related shapes, but nothing turns one into another. Anyone editing a loaded decoder, function, collection, function template or user copies fields by hand into the matching request. The same holds for saving a function as a template, reducing a user to the login view, activating a track plan, assigning a database image and exporting a monitor snapshot. Many neighbouring fields share a type, so a swapped pair compiles unnoticed. The contracts should offer these conversions themselves, and each result should be sendable as a body on its own. Existing JSON must stay as it is.

Apart from SimulatorExternalState, the response records here are plain positional declarations that end at their parameter list. DecoderDto closes after MaximumFunctionNumber, FunctionDto after Mobile, UserDto after MobileColor, and none of them has a member that leads to a neighbouring contract. The relationships exist only in comments: the MonitorExport summary says it has the same content as MonitorSnapshot without Instance and Status, yet whoever wants that reduction has to write it out.

The cause of the trouble is that positional records make such copying easy to get wrong. DecoderDto has a run of flags, including SupportsDcc28, SupportsDcc128 and SupportsAdvancedSpeedSteps, all bool. UserRequest takes Password between Username and Email, while UserDto has no password at all, so the two parameter lists do not line up. In both cases a misplaced argument of the same type compiles without complaint.

Take a decoder with SupportsDcc28 true, SupportsDcc128 false and SupportsAdvancedSpeedSteps false. Under the present lines a consumer builds the request argument by argument, and exchanging the first two flags produces a valid request that declares DCC 128 and denies DCC 28. With the conversion on the record, ToRequest gives SupportsDcc28 true and SupportsDcc128 false, because every argument is named after the property it comes from.

I put the conversions on the records as instance methods. A separate static class of mappers would also work, but it would sit away from the parameter lists it depends on, and a maintainer adding a field would not see it. With the method directly under the parameters, a new required field on the target stops it from compiling, and that is the reminder I want. An optional target field would not trigger that, so the two declarations still have to be read together when one of them grows.

They have to be methods and not computed properties. The serializer writes public properties, so a property returning a request would appear inside every DTO body and change what clients receive. A method is ignored by System.Text.Json, by record equality and by the record's printed form. The header comment says constructor parameters are the JSON properties, and that remains true; I extend it to say why the new members add nothing to the body.

Some conversions lose information, and I want that stated where it happens. DecoderDto.ToRequest drops Id and FunctionDto.ToRequest drops Id, LocomotiveId and FunctionNumber, since the requests have no place for them. CollectionDto.ToRequest drops Color for the same reason. The user conversion leaves out DisplayName, Tagline, LogoUrl, AvatarUrl and MobileColor. None of this is new loss; it is what the request shapes already permit.

The collection case has one subtlety, because the comment on CollectionRequest says a null LocomotiveIds is distinct from an empty list. A CollectionDto with Name "Freight" and an empty LocomotiveIds must become a request with an empty list, never null. A hand-written shortcut such as passing only the name compiles today, since the parameter is optional, and silently yields null. ToRequest passes the list it holds, so empty stays empty and a list of two ids stays those two ids.

Function templates are a pair that cannot be converted from the DTO alone. FunctionTemplateDto holds Collections as strings, while the request wants CollectionRequest objects. I could wrap each string in a request, but that would treat the string as a name and leave the locomotive ids null, which is a guess with consequences. So ToRequest takes the collections as a required argument and the caller has to decide. FunctionDto.ToTemplateRequest covers the other route, saving a function as a template. There the collections argument is optional, because a function has none to lose.

For users I give the password the same treatment, with a softer default. UserDto never carries one, so ToRequest accepts an optional password and otherwise sends null. The server probably reads null as leaving the stored password alone, and that still has to be checked before an edit form relies on it. For a user "operator1" with Email null and IsActive true, ToRequest() yields Username "operator1", Password null, Email null and IsActive true; ToRequest("new") differs only in Password.

The login view raises a similar question about its picture. LoginUserDto has Avatar where UserDto has AvatarUrl, and the differing names are enough reason not to assume they hold the same value. ToLoginUser therefore asks for the avatar explicitly. A caller who knows they match can pass AvatarUrl, and one who needs another value is not handed a wrong default.

Two conversions are tiny but guard against picking the wrong identifier. ActivateSetupRequest sounds as though it wants a setup id but carries TrackPlanId, and since both are Guid the compiler cannot object; hanging the conversion on TrackPlanDto ties it to the right record. LocomotiveDatabaseImageDto.ToImageRequest pairs a locomotive id from the caller with the image's own Id, so nobody has to remember which of the two the record supplies.

MonitorSnapshot.ToExport passes GeneratedAtUtc, Server, Control, Throttle, FeedbackDiagnostics, NetworkEvents and Client across and leaves Instance and Status behind. Client matters most in review: it is optional on the export, so a hand-written copy that forgets it compiles and loses the client diagnostics. The server streams a MonitorExport through ContentJsonContext.Default.MonitorExport, and that keeps working untouched, because neither the export's shape nor its metadata changes.

The serializer context needs one small addition. Its comment says a type used as a root needs its own attribute, with a separate entry for an array root, but the login view is registered only as LoginUserDto[]. The generator probably already produces metadata for the element type through the array, yet a method that returns a single LoginUserDto should not lean on that. I register it explicitly and extend the comment so the next conversion follows the same rule.

Tests should fill each source with distinct values, so that a swapped pair cannot pass, and compare every property of the result. For the flags that means toggling one at a time. Beyond that I would pin the empty collection list, the null and supplied password, a snapshot with and without Client, and the JSON of a DecoderDto and a UserDto, which must contain exactly the constructor parameters and no extra member. Serializing a single LoginUserDto through the context completes the set.

@@ -5,7 +5,9 @@
  * its constructor parameters are its JSON properties. Optional parameters supply the value when a
  * caller leaves that argument out. Responses such as MonitorSnapshot nest records from the other
  * contract files. ContentJsonContext at the end gathers these types, including their array forms,
- * into one metadata set.
+ * into one metadata set. The conversion methods on some response records build a related contract
+ * from the one at hand. They are methods rather than properties, so they never show up in the
+ * JSON, and they pass every argument by name because many neighbouring fields share a type.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -88,7 +90,21 @@
     bool SupportsDcc28,
     bool SupportsDcc128,
     bool SupportsAdvancedSpeedSteps,
-    short MaximumFunctionNumber);
+    short MaximumFunctionNumber)
+{
+    /// <summary>
+    /// Builds the request that describes this decoder unchanged. Id is dropped, since the request
+    /// has no field for it.
+    /// </summary>
+    public DecoderRequest ToRequest() => new(
+        Manufacturer: Manufacturer,
+        MaximumDccAddress: MaximumDccAddress,
+        HasLongAddress: HasLongAddress,
+        SupportsDcc28: SupportsDcc28,
+        SupportsDcc128: SupportsDcc128,
+        SupportsAdvancedSpeedSteps: SupportsAdvancedSpeedSteps,
+        MaximumFunctionNumber: MaximumFunctionNumber);
+}
 
 /// <summary>
 /// Has no function number or locomotive id; only FunctionDto carries those. DurationMilliseconds is
@@ -113,7 +129,34 @@
     FunctionBehavior Behavior,
     int DurationMilliseconds,
     string? Icon,
-    string? Mobile = null);
+    string? Mobile = null)
+{
+    /// <summary>
+    /// Builds the request that describes this function unchanged. Id, LocomotiveId and
+    /// FunctionNumber are dropped, so the caller still has to address the function itself.
+    /// </summary>
+    public FunctionRequest ToRequest() => new(
+        Target: Target,
+        KeepState: KeepState,
+        Alias: Alias,
+        Behavior: Behavior,
+        DurationMilliseconds: DurationMilliseconds,
+        Icon: Icon,
+        Mobile: Mobile);
+
+    /// <summary>
+    /// Builds the request that saves this function as a template. DurationMilliseconds, Icon and
+    /// Mobile have no counterpart there. A function knows no collections, so they stay null unless
+    /// the caller supplies them.
+    /// </summary>
+    public FunctionTemplateRequest ToTemplateRequest(
+        IReadOnlyList<CollectionRequest>? collections = null) => new(
+        Target: Target,
+        KeepState: KeepState,
+        Alias: Alias,
+        Behavior: Behavior,
+        Collections: collections);
+}
 
 /// <summary>
 /// LocomotiveIds defaults to null, which is distinct from an empty list. The response carries a
@@ -121,7 +164,16 @@
 /// </summary>
 public sealed record CollectionRequest(string Name, IReadOnlyList<Guid>? LocomotiveIds = null);
 
-public sealed record CollectionDto(Guid Id, string Name, string Color, IReadOnlyList<Guid> LocomotiveIds);
+public sealed record CollectionDto(Guid Id, string Name, string Color, IReadOnlyList<Guid> LocomotiveIds)
+{
+    /// <summary>
+    /// Builds the request that describes this collection. Id and Color are dropped. The ids are
+    /// always passed on, so an empty collection yields an empty list and never null.
+    /// </summary>
+    public CollectionRequest ToRequest() => new(
+        Name: Name,
+        LocomotiveIds: LocomotiveIds);
+}
 
 /// <summary>
 /// Carries only locomotive ids; the collection it applies to is not part of the body.
@@ -157,7 +209,20 @@
     FunctionKeepState KeepState,
     string Alias,
     FunctionBehavior Behavior,
-    IReadOnlyList<string>? Collections);
+    IReadOnlyList<string>? Collections)
+{
+    /// <summary>
+    /// Builds the request that describes this template. The strings in Collections cannot be turned
+    /// back into full CollectionRequest objects, so the caller has to state the collections; null
+    /// is passed on as null.
+    /// </summary>
+    public FunctionTemplateRequest ToRequest(IReadOnlyList<CollectionRequest>? collections) => new(
+        Target: Target,
+        KeepState: KeepState,
+        Alias: Alias,
+        Behavior: Behavior,
+        Collections: collections);
+}
 
 public sealed record ApplyFunctionTemplateRequest(Guid TemplateId);
 
@@ -237,11 +302,25 @@
     ThrottleWorkspaceData Throttle,
     FeedbackDiagnosticsSnapshot FeedbackDiagnostics,
     IReadOnlyList<NetworkCommunicationEvent> NetworkEvents,
-    MonitorClientDiagnostics? Client = null);
+    MonitorClientDiagnostics? Client = null)
+{
+    /// <summary>
+    /// Reduces the snapshot to its exportable part by leaving out Instance and Status. Client is
+    /// optional on the export, so it is passed explicitly to keep attached diagnostics.
+    /// </summary>
+    public MonitorExport ToExport() => new(
+        GeneratedAtUtc: GeneratedAtUtc,
+        Server: Server,
+        Control: Control,
+        Throttle: Throttle,
+        FeedbackDiagnostics: FeedbackDiagnostics,
+        NetworkEvents: NetworkEvents,
+        Client: Client);
+}
 
 /// <summary>
 /// Has the same content as MonitorSnapshot without Instance and Status; the remaining fields keep
-/// their types and order.
+/// their types and order. MonitorSnapshot.ToExport performs this reduction.
 /// </summary>
 public sealed record MonitorExport(
     DateTimeOffset GeneratedAtUtc,
@@ -286,7 +365,16 @@
     string? Location,
     string? CopyrightHolder,
     string ThumbnailUrl,
-    string AttributionVariant);
+    string AttributionVariant)
+{
+    /// <summary>
+    /// Builds the request that assigns this image to the given locomotive. ImageId is the long Id
+    /// of this record.
+    /// </summary>
+    public LocomotiveDatabaseImageRequest ToImageRequest(Guid locomotiveId) => new(
+        LocomotiveId: locomotiveId,
+        ImageId: Id);
+}
 
 /// <summary>
 /// AttributionVariant defaults to LocomotiveDatabaseAttribution.DefaultVariant, which must be a
@@ -355,7 +443,34 @@
     string? Tagline,
     string? LogoUrl,
     string? AvatarUrl,
-    string? MobileColor = null);
+    string? MobileColor = null)
+{
+    /// <summary>
+    /// Builds the request that describes this user. A UserDto never carries a password, so Password
+    /// is null unless the caller supplies one. Id, DisplayName, Tagline, LogoUrl, AvatarUrl and
+    /// MobileColor are dropped, since the request has no fields for them.
+    /// </summary>
+    public UserRequest ToRequest(string? password = null) => new(
+        Username: Username,
+        Password: password,
+        Email: Email,
+        FirstName: FirstName,
+        LastName: LastName,
+        IsActive: IsActive);
+
+    /// <summary>
+    /// Reduces the user to the login view. The avatar is a parameter because LoginUserDto.Avatar is
+    /// its own field and need not hold the same value as AvatarUrl.
+    /// </summary>
+    public LoginUserDto ToLoginUser(string? avatar) => new(
+        Id: Id,
+        Username: Username,
+        FirstName: FirstName,
+        LastName: LastName,
+        IsActive: IsActive,
+        Avatar: avatar,
+        MobileColor: MobileColor);
+}
 
 /// <summary>
 /// Password is nullable here, unlike in UserLoginRequest, where it is required.
@@ -420,7 +535,14 @@
 
 public sealed record LibraryDto(Guid Id, string Name, int TrackPlansCount, int SetupsCount, bool IsActive);
 
-public sealed record TrackPlanDto(Guid Id, string Name, bool IsActive);
+public sealed record TrackPlanDto(Guid Id, string Name, bool IsActive)
+{
+    /// <summary>
+    /// Builds the request that activates this plan. Despite its name, ActivateSetupRequest carries
+    /// a track plan id, so the id of a SetupDto or LibraryDto does not belong there.
+    /// </summary>
+    public ActivateSetupRequest ToActivationRequest() => new(TrackPlanId: Id);
+}
 
 public sealed record SetupDto(Guid Id, string Name);
 
@@ -457,7 +579,8 @@
 // JsonSerializerDefaults.Web means camelCase names, case-insensitive matching on read and numbers
 // accepted from JSON strings. A type serialized as a root needs its own attribute, and an array
 // root needs a separate entry, as with UserDto and UserDto[]. JsonDocument and object are listed
-// so that values of those types can also pass through this context.
+// so that values of those types can also pass through this context. Every type that a conversion
+// method on these records returns has its own entry too, so the result can be sent as a root.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(ContentRequest))]
 [JsonSerializable(typeof(FeedbackDiagnosticsSnapshot))]
@@ -468,6 +591,7 @@
 [JsonSerializable(typeof(BackupClientResult))]
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(UserDto[]))]
+[JsonSerializable(typeof(LoginUserDto))]
 [JsonSerializable(typeof(LoginUserDto[]))]
 [JsonSerializable(typeof(UserRequest))]
 [JsonSerializable(typeof(UserLoginRequest))]
